The branch order record ends with six kitchen-print parameters that differ from everything above them. They have no parameter documentation, although every other field is documented. Their "not required" default is two bare literals, a status code and a display label, and nothing ties the pair together. Any code that wants to check for or produce the not-required state has to repeat those strings by hand.

The not-required status and its label should each be defined once, on the record, so the defaults and any caller share one source. The kitchen-print fields should be documented like the rest of the record. Serialized shape and default values must not change.

The record is a positional DTO whose header documents each of its first forty-three parameters, from Id through Lines. The parameter list then continues with six optional kitchen-print parameters, and the documentation has nothing for them. Their defaults are literals written inline: "not_required" for KitchenPrintStatus, "Not Required" for KitchenPrintStatusLabel, zero for the two counters, and an empty string for the printed-at time and the error text.

The status and label defaults form a pair. The code and its human-readable form have to agree, but nothing in the type says so, and the only copy of either value is the default-value expression. Any caller that wants to ask whether an order needs no kitchen ticket must write "not_required" again. Any code that builds an order in that state must write both strings again. That duplication is the weakness I want to remove. The best place to remove it is the record itself, because the record owns the default.

My plan is to give the record a body holding two public constants, one for the not-required status code and one for its label. The two constructor defaults will then refer to those constants. C# requires default parameter values to be compile-time constants, and a const string meets that rule, so the defaults stay legal. I will qualify the constants with the record's type name inside the parameter list. That avoids any question about which scope applies to a primary-constructor default.

I considered a different shape: moving the six kitchen-print fields into a nested record and exposing that as one property. That would read more cleanly. It would also change the positional constructor and the property names, and very probably the serialized JSON shape that the branch API serves. The desktop view model binds a SelectedInboundOrder of this type and passes it to formatting helpers, so other code relies on these members exactly as they are. A grouping refactor would ripple into every caller and into the wire format, so I keep the flat shape.

I also considered adding a computed property such as a "requires kitchen print" flag. On a record, a get-only property usually gets serialized alongside the positional ones. That would add a field to the API payload, which is a protocol change. Constants are static and are never part of instance serialization, equality or the synthesized ToString. They add a shared name without changing what an instance carries.

I deliberately keep the empty-string and zero defaults inline. They are the natural empty values for their types and carry no domain meaning, so no pairing needs to be expressed. Giving them constants would add names without removing any real duplication.

The second part of the work is documentation. I will add a param entry for each of the six kitchen-print parameters, in the same one-line style the header already uses. I will also point the status and label entries at the new constants. I am keeping the wording close to what the names and defaults support: a status code, a display label, a job count, a revision number, a printed-at timestamp and an error text. I am not inventing workflow semantics the record does not show.

Here is an example. A caller constructs the record with only the first forty-three positional arguments. Today KitchenPrintStatus comes out as "not_required", KitchenPrintStatusLabel as "Not Required", KitchenPrintJobCount as 0, KitchenPrintRevision as 0, and KitchenPrintPrintedAt and KitchenPrintError as empty strings. After the change the first two values come from the constants, which hold those same characters, so every property reads exactly as before and two such instances still compare equal.

A second case is a caller that passes an explicit KitchenPrintStatus such as a printed state. The default is never consulted, so nothing differs. A caller that compares order.KitchenPrintStatus against the literal "not_required" still works. It can now also compare against the constant and get the same result.

Edge cases are few. Because the constant values are compiled into call sites, a later change to a constant's value would need callers to be recompiled. That is the usual trade-off with public const, and it is acceptable here because the whole solution builds together. If a serializer fills missing constructor parameters from their declared defaults, it probably sees the same values as before, because only the source of the constant moves. The record gains a body, so the closing parenthesis of the parameter list is followed by braces instead of a semicolon. Nothing else in the declaration changes.

A test should pin down that a record built without kitchen-print arguments has KitchenPrintStatus equal to the status constant and KitchenPrintStatusLabel equal to the label constant. It should also check that those constants still equal "not_required" and "Not Required". A serialization round trip should show that no new member appears in the JSON output.

@@ -46,6 +46,12 @@
 /// <param name="ShippedBy">Principal identifier for the latest shipping transition.</param>
 /// <param name="DeliveredBy">Principal identifier for the latest delivery handoff transition.</param>
 /// <param name="Lines">Call-center order lines transferred for branch preparation.</param>
+/// <param name="KitchenPrintStatus">Kitchen ticket print status code; defaults to <see cref="KitchenPrintStatusNotRequired"/>.</param>
+/// <param name="KitchenPrintStatusLabel">Display label for the kitchen ticket print status; defaults to <see cref="KitchenPrintStatusNotRequiredLabel"/>.</param>
+/// <param name="KitchenPrintJobCount">Number of kitchen print jobs recorded for the order.</param>
+/// <param name="KitchenPrintRevision">Revision number associated with the kitchen print.</param>
+/// <param name="KitchenPrintPrintedAt">Timestamp when the kitchen ticket was printed, when available.</param>
+/// <param name="KitchenPrintError">Error text reported for the kitchen print, when available.</param>
 public record BranchCallCenterOrderDto(
     string Id,
     string Name,
@@ -90,9 +96,16 @@
     string ShippedBy,
     string DeliveredBy,
     IReadOnlyList<BranchCallCenterOrderLineDto> Lines,
-    string KitchenPrintStatus = "not_required",
-    string KitchenPrintStatusLabel = "Not Required",
+    string KitchenPrintStatus = BranchCallCenterOrderDto.KitchenPrintStatusNotRequired,
+    string KitchenPrintStatusLabel = BranchCallCenterOrderDto.KitchenPrintStatusNotRequiredLabel,
     int KitchenPrintJobCount = 0,
     int KitchenPrintRevision = 0,
     string KitchenPrintPrintedAt = "",
-    string KitchenPrintError = "");
+    string KitchenPrintError = "")
+{
+    /// <summary>Kitchen print status code used when an order needs no kitchen ticket.</summary>
+    public const string KitchenPrintStatusNotRequired = "not_required";
+
+    /// <summary>Display label paired with <see cref="KitchenPrintStatusNotRequired"/>.</summary>
+    public const string KitchenPrintStatusNotRequiredLabel = "Not Required";
+}
